The ageing report rows carry three families of thirteen nullable amounts, but nothing in the row type can produce a total. Anyone who needs a summary line has to add up 39 columns by hand, and plain addition turns a whole column empty as soon as one row has no amount in it.

We want a single way to get a totals row for any set of these rows. Missing amounts should not wipe out the others, and a column with no amounts at all should stay empty. Mpk, Konto and Konto_Nazwa should be left blank for the caller, and existing rows must remain untouched.

WiekowanieZNDTO is a very wide row: the class summary describes three families, Zadluz_, Odpisy_ and Roznica_, with 13 nullable decimal columns each, so 39 amounts beside Mpk, Konto and Konto_Nazwa. The file header says the types have no behaviour, and that is accurate today. The class stores amounts and offers no way to combine two rows.

That matters because ageing figures are naturally read with a bottom line. The report's data access code already holds its result as a List<WiekowanieZNDTO>, so a total over that list is the obvious next need. Without help from the type, each place that wants one has to spell out 39 additions, and a forgotten or crossed column still compiles and gives a believable wrong number.

The second trap is the nullability. In C#, adding two Nullable<decimal> values yields null when either is null. Take three rows whose Zadluz_1 is 100, null and 50. With the present class, a caller who writes the obvious running addition gets 100, then null, and then null again, so the column ends up empty although 150 is recorded. With the new code the running value goes null, 100, 100, 150.

So I want one static method, Podsumuj, which takes any sequence of rows and returns a fresh row of column totals. Accepting IEnumerable<WiekowanieZNDTO> lets a caller pass the whole list or a filtered part of it, for instance the rows of a single Mpk, without the type having to know about grouping. That needs System.Collections.Generic among the imports.

The null rule lives in one small helper, Suma: when both values are present it adds them, otherwise it returns whichever is present, or null if neither is. I considered LINQ's Sum over each column, but it returns 0 for a column where every value is null. That would blur "no amount anywhere" into "amounts that come to zero", a distinction the nullable columns exist to keep. It would also walk the sequence 39 times, which is awkward for a lazily evaluated one.

Reflection over the decimal properties would be shorter, but I prefer explicit assignments. The names are irregular: the first family's loose payment pair is plain Zaplaty_Luzne_Plus and Zaplaty_Luzne_Minus, while the others carry their prefix. Written-out lines can be checked against the declarations, and a renamed property breaks the build. To keep that check easy, each family gets its own private method placed directly after its properties: DodajZadluz, DodajOdpisy and DodajRoznice. The cost is that a future amount column has to be added in two places, so the class summary should say so.

The Roznica_ columns need a decision. The comment above them says that no property computes them from the other families and that each value is stored as assigned. I could derive the total's differences from the other two totals, but that would build in a formula this class deliberately does not state. Adding up the stored differences treats them like every other amount and keeps that comment true.

The text columns cannot be totalled. Copying them from the first row would label a total with one account's name, so Mpk, Konto and Konto_Nazwa stay null on the result and the caller sets whatever label fits. An empty sequence gives a row in which everything is null, which follows from the same rule without a special case.

Existing users should notice nothing. No property changes its name, type or accessors, and the source rows are only read, because accumulation happens on a new instance. I am adding methods rather than computed properties on purpose: the rows are probably filled by matching column names and may be bound to a report, and an extra property could show up in either place. The header comment does have to change, since the claim of no behaviour stops being true.

A test should use rows with a different number in each of the 39 columns, so that a crossed assignment cannot cancel out. Two such rows should give exactly the pairwise sums. Beyond that, it should pin the 100, null, 50 case giving 150, a column that is null in every row staying null, and a column holding 20 and -20 giving 0 rather than null.

It should also check that an empty list returns a row with no amounts and no labels, and that the input rows hold the same values after the call. A set where the stored Roznica_1 values do not match the other two families is worth including as well: with 5 and 7 stored, the total must be 12 whatever Zadluz_1 and Odpisy_1 contain, which shows that the differences are summed and not recalculated.

@@ -1,10 +1,11 @@
 /*
- * Declares four independent row types with no behaviour and no references between them: a decimal
+ * Declares four independent row types with no references between them: a decimal
  * id with a name, a numbered item that can be marked as chosen, an id, name and address triple,
- * and a wide table of nullable decimal columns. Each is a plain mutable property bag with no
+ * and a wide table of nullable decimal columns that can also total its rows. Each is mutable and has no
  * Equals override, so two instances compare equal only when they are the same reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace obreRen.DAL.Raporty.BOL
@@ -45,6 +46,7 @@
     /// Three families, Zadluz_, Odpisy_ and Roznica_, each hold 13 nullable decimal columns:
     /// Ogolem, Ter, 1 to 9, and a Zaplaty_Luzne Plus/Minus pair. In the first family that pair is
     /// named without the Zadluz_ prefix, while the other two families keep their prefix.
+    /// A new amount column must also be added to the Dodaj method that follows its family.
     /// </summary>
     public class WiekowanieZNDTO
     {
@@ -52,6 +54,23 @@
         public string Mpk { get; set; } 
         public string Konto { get; set; } 
         public string Konto_Nazwa { get; set; } 
+
+        /// <summary>
+        /// Returns a new row with the column totals of the given rows. Mpk, Konto and Konto_Nazwa
+        /// stay null, so the caller decides how the total is labelled.
+        /// </summary>
+        public static WiekowanieZNDTO Podsumuj(IEnumerable<WiekowanieZNDTO> wiersze)
+        {
+            WiekowanieZNDTO razem = new WiekowanieZNDTO();
+            foreach (WiekowanieZNDTO wiersz in wiersze)
+            {
+                razem.DodajZadluz(wiersz);
+                razem.DodajOdpisy(wiersz);
+                razem.DodajRoznice(wiersz);
+            }
+            return razem;
+        }
+
         public Nullable<decimal> Zadluz_Ogolem { get; set; } 
         public Nullable<decimal> Zadluz_Ter { get; set; } 
         public Nullable<decimal> Zadluz_1 { get; set; } 
@@ -65,6 +84,24 @@
         public Nullable<decimal> Zadluz_9 { get; set; } 
         public Nullable<decimal> Zaplaty_Luzne_Plus { get; set; } 
         public Nullable<decimal> Zaplaty_Luzne_Minus { get; set; } 
+
+        private void DodajZadluz(WiekowanieZNDTO wiersz)
+        {
+            Zadluz_Ogolem = Suma(Zadluz_Ogolem, wiersz.Zadluz_Ogolem);
+            Zadluz_Ter = Suma(Zadluz_Ter, wiersz.Zadluz_Ter);
+            Zadluz_1 = Suma(Zadluz_1, wiersz.Zadluz_1);
+            Zadluz_2 = Suma(Zadluz_2, wiersz.Zadluz_2);
+            Zadluz_3 = Suma(Zadluz_3, wiersz.Zadluz_3);
+            Zadluz_4 = Suma(Zadluz_4, wiersz.Zadluz_4);
+            Zadluz_5 = Suma(Zadluz_5, wiersz.Zadluz_5);
+            Zadluz_6 = Suma(Zadluz_6, wiersz.Zadluz_6);
+            Zadluz_7 = Suma(Zadluz_7, wiersz.Zadluz_7);
+            Zadluz_8 = Suma(Zadluz_8, wiersz.Zadluz_8);
+            Zadluz_9 = Suma(Zadluz_9, wiersz.Zadluz_9);
+            Zaplaty_Luzne_Plus = Suma(Zaplaty_Luzne_Plus, wiersz.Zaplaty_Luzne_Plus);
+            Zaplaty_Luzne_Minus = Suma(Zaplaty_Luzne_Minus, wiersz.Zaplaty_Luzne_Minus);
+        }
+
         public Nullable<decimal> Odpisy_Ogolem { get; set; } 
         public Nullable<decimal> Odpisy_Ter { get; set; } 
         public Nullable<decimal> Odpisy_1 { get; set; } 
@@ -78,6 +115,24 @@
         public Nullable<decimal> Odpisy_9 { get; set; } 
         public Nullable<decimal> Odpisy_Zaplaty_Luzne_Plus { get; set; } 
         public Nullable<decimal> Odpisy_Zaplaty_Luzne_Minus { get; set; } 
+
+        private void DodajOdpisy(WiekowanieZNDTO wiersz)
+        {
+            Odpisy_Ogolem = Suma(Odpisy_Ogolem, wiersz.Odpisy_Ogolem);
+            Odpisy_Ter = Suma(Odpisy_Ter, wiersz.Odpisy_Ter);
+            Odpisy_1 = Suma(Odpisy_1, wiersz.Odpisy_1);
+            Odpisy_2 = Suma(Odpisy_2, wiersz.Odpisy_2);
+            Odpisy_3 = Suma(Odpisy_3, wiersz.Odpisy_3);
+            Odpisy_4 = Suma(Odpisy_4, wiersz.Odpisy_4);
+            Odpisy_5 = Suma(Odpisy_5, wiersz.Odpisy_5);
+            Odpisy_6 = Suma(Odpisy_6, wiersz.Odpisy_6);
+            Odpisy_7 = Suma(Odpisy_7, wiersz.Odpisy_7);
+            Odpisy_8 = Suma(Odpisy_8, wiersz.Odpisy_8);
+            Odpisy_9 = Suma(Odpisy_9, wiersz.Odpisy_9);
+            Odpisy_Zaplaty_Luzne_Plus = Suma(Odpisy_Zaplaty_Luzne_Plus, wiersz.Odpisy_Zaplaty_Luzne_Plus);
+            Odpisy_Zaplaty_Luzne_Minus = Suma(Odpisy_Zaplaty_Luzne_Minus, wiersz.Odpisy_Zaplaty_Luzne_Minus);
+        }
+
         /// <summary>
         /// No property computes a Roznica_ value from the other families; each value is stored
         /// exactly as it was assigned.
@@ -95,5 +150,28 @@
         public Nullable<decimal> Roznica_9 { get; set; } 
         public Nullable<decimal> Roznica_Zaplaty_Luzne_Plus { get; set; } 
         public Nullable<decimal> Roznica_Zaplaty_Luzne_Minus { get; set; }
+
+        private void DodajRoznice(WiekowanieZNDTO wiersz)
+        {
+            Roznica_Ogolem = Suma(Roznica_Ogolem, wiersz.Roznica_Ogolem);
+            Roznica_Ter = Suma(Roznica_Ter, wiersz.Roznica_Ter);
+            Roznica_1 = Suma(Roznica_1, wiersz.Roznica_1);
+            Roznica_2 = Suma(Roznica_2, wiersz.Roznica_2);
+            Roznica_3 = Suma(Roznica_3, wiersz.Roznica_3);
+            Roznica_4 = Suma(Roznica_4, wiersz.Roznica_4);
+            Roznica_5 = Suma(Roznica_5, wiersz.Roznica_5);
+            Roznica_6 = Suma(Roznica_6, wiersz.Roznica_6);
+            Roznica_7 = Suma(Roznica_7, wiersz.Roznica_7);
+            Roznica_8 = Suma(Roznica_8, wiersz.Roznica_8);
+            Roznica_9 = Suma(Roznica_9, wiersz.Roznica_9);
+            Roznica_Zaplaty_Luzne_Plus = Suma(Roznica_Zaplaty_Luzne_Plus, wiersz.Roznica_Zaplaty_Luzne_Plus);
+            Roznica_Zaplaty_Luzne_Minus = Suma(Roznica_Zaplaty_Luzne_Minus, wiersz.Roznica_Zaplaty_Luzne_Minus);
+        }
+
+        // A missing amount leaves the other one as it is; only two missing amounts give null.
+        private static Nullable<decimal> Suma(Nullable<decimal> a, Nullable<decimal> b)
+        {
+            return a.HasValue && b.HasValue ? a + b : a ?? b;
+        }
     }
 }
